The P_PB_SL5 label always names a position, even when the module type in BV_PB_INOUT is a number that EN_DPMasterInOut_List.Items does not define. Such a value is labelled "Byte 20..24", exactly like a real module type that uses bytes, so the user reads a confident position for a module the device model knows nothing about. In that case the label should instead say that the module type is unknown and show the raw number, so the mismatch can be recognised. Every defined module type must keep the label text it has today.

SetLabel casts the raw value of BV_PB_INOUT to EN_DPMasterInOut_List.Items and switches on it. mio_8DI and mio_8DO lead to "Bit 0.4", and everything else lands in the default branch with "Byte 20..24". A C# cast from a number to an enum never checks that the number has a member, so the default branch mixes two quite different situations: a module type that is defined and simply is not one of the two 8-bit ones, and a number that means nothing to this device model. The user cannot tell them apart from the label.

The second situation matters because the value probably comes from the device or from a stored dataset, and either may hold a number that this list does not know. The dependency is attached to its attribute with the path to P_PB_INOUT and its Value, so the label follows whatever that parameter holds. A byte range shown for an undefined module type is a guess presented as a fact, and somebody planning the process data mapping could rely on it. An honest label that includes the number gives them something to look up.

The first way out that the code suggests is to list every byte-type member as its own case and let default mean unknown. I do not want that. It would repeat the whole enumeration in this class, and any member added to Items later would be reported as unknown until somebody remembered to extend the switch. Asking the enumeration itself through Enum.IsDefined keeps Items as the only place that says which module types exist. A member added there gets the byte label straight away, as it does now.

Throwing or returning early for an undefined value is the other candidate. An early return would leave whatever text the label had before, which may be a position belonging to the previous module type, so it would be stale as well as wrong. An exception in the middle of a calculation is far too harsh for a label. Replacing the text in every case means the label always reflects the current value, and it corrects itself on the next calculation once the value is a defined one again.

With a third outcome, I prefer to separate choosing the text from applying it. SetLabel keeps its protected signature, still builds its FormatLabel from _calcInfo, and makes one ReplaceText call. The choice moves into a small private static method, GetLabelText, that takes the module type and returns a string. The three texts become constants at the top of the class, so the wording sits together. The check for an undefined value comes before the switch, which leaves default meaning only "defined, but not one of the two 8-bit types".

Two inputs show the difference. With BV_PB_INOUT holding mio_8DO, the present switch writes "Bit 0.4"; under the new code the value is defined, the switch picks the same case and the label is still "Bit 0.4". With a raw value of 200, assuming Items has no member with that number, the present code falls to default and writes "Byte 20..24". The new code finds it undefined and writes "Unknown module type (200)". A defined member other than mio_8DI and mio_8DO gets "Byte 20..24" both before and after.

The number is printed with the "D" format of the enum, which gives plain decimal digits, and it is already substituted before the text reaches ReplaceText, so no placeholder is passed on. What is printed is the value after the cast to Items. If the underlying type of Items were narrower than the raw value, the two could differ, but for an eight-bit enumerated object that is probably not a concern. Enum.IsDefined does not recognise combinations of flags, which would only matter if Items were a flags enumeration; the switch on single members suggests it is not.

The unavailable case is untouched: DoCalculate still returns before SetLabel when calcInfo.available is false, and the label keeps its previous text. Unavailable and undefined are different conditions, and only the second one has a number worth showing. The comment beside the cast says that undefined values fall to the default branch, which stops being true, so it has to change, and the header should mention the new outcome.

A test should pin down mio_8DI and mio_8DO giving "Bit 0.4", at least one other defined member giving "Byte 20..24", and a number without a member giving the unknown text with that number in it. A further useful case goes from an undefined value back to a defined one and expects the ordinary position text to return. It is still worth checking that ReplaceText swaps the text completely on repeated calls, which the present code relies on too.

@@ -3,7 +3,8 @@
  * BV_PB_INOUT. DoCalculate runs the base calculation and takes BV_PB_INOUT from the first
  * dependency argument. It checks that argument through calcInfo and stops if calcInfo reports it
  * unavailable. Otherwise SetLabel casts the argument's value to EN_DPMasterInOut_List.Items and
- * replaces the target's label text.
+ * replaces the target's label text. A value that is a member of Items gets a bit or byte position;
+ * any other value gets a label that says the module type is unknown and shows the raw number.
  */
 using System;
 
@@ -33,31 +34,24 @@
 {
     public class P_PB_SL5_DynamicLabel : DeviceAttributeDependency
     {
+        // Label of the module types mio_8DI and mio_8DO.
+        private const string BitLabel = "Bit 0.4";
+
+        // Label of every other module type that Items defines.
+        private const string ByteLabel = "Byte 20..24";
+
+        // Label of a value that Items does not define; {0} is the raw number.
+        private const string UnknownModuleLabel = "Unknown module type ({0})";
+
         protected void SetLabel(DataObjectBase target, EDDEnumerated8DataObject BV_PB_INOUT)
         {
             // SetLabel builds its FormatLabel from the _calcInfo field rather than from a
             // parameter.
             FormatLabel fl = new FormatLabel(_calcInfo);
             // The raw enumerated value is cast straight to Items, so a value with no named member
-            // does not fail here and falls to the default branch.
+            // does not fail here. GetLabelText recognises such a value.
             var t = (EN_DPMasterInOut_List.Items)BV_PB_INOUT.Value;
-            switch (t)
-            {
-                // mio_8DI and mio_8DO share the text "Bit 0.4". Every other value, named or not,
-                // gets "Byte 20..24". For example, a BV_PB_INOUT holding mio_8DO labels the target
-                // "Bit 0.4".
-                case EN_DPMasterInOut_List.Items.mio_8DI:
-                case EN_DPMasterInOut_List.Items.mio_8DO:
-                    {
-                        fl.ReplaceText(target, "Bit 0.4");
-                        return;
-                    } // break not reachable!
-                default:
-                    {
-                        fl.ReplaceText(target, "Byte 20..24");
-                        return;
-                    } // break not reachable!
-            }
+            fl.ReplaceText(target, GetLabelText(t));
         }
 
         //CalcSignature: DataObject, BV_PB_INOUT
@@ -79,5 +73,24 @@
                 return;
             SetLabel(target, BV_PB_INOUT);
         }
+
+        // Chooses the label text for a module type. For example, mio_8DO gives "Bit 0.4".
+        private static string GetLabelText(EN_DPMasterInOut_List.Items moduleType)
+        {
+            // A number without a member in Items has no known position, so the label shows the
+            // number instead of claiming a byte range.
+            if (!Enum.IsDefined(typeof(EN_DPMasterInOut_List.Items), moduleType))
+                return string.Format(UnknownModuleLabel, moduleType.ToString("D"));
+
+            switch (moduleType)
+            {
+                case EN_DPMasterInOut_List.Items.mio_8DI:
+                case EN_DPMasterInOut_List.Items.mio_8DO:
+                    return BitLabel;
+                // Only members of Items get here, including any that are added later.
+                default:
+                    return ByteLabel;
+            }
+        }
     }
 }
